A shipment detail line says nothing useful about itself when it lands in a log message or a debugger window: only the type name appears. Whoever is chasing a wrong outbound quantity has to open every field by hand. We want a readable one-line summary of a line's identity and quantities that points out over-issued lines, without altering the table mapping or existing text output.

ShipmentDetail is a plain class mapped to SHIPMENT_DETAIL, with no base class that could describe it. Put an instance into an interpolated log message and the result is MES.Service.Modes.ShipmentDetail; the debugger shows the same in a list of lines. The facts that matter when a shipment goes wrong are how much was requested, issued, shipped and returned, and these have to be read field by field. Shipment notice code builds lists of these objects from ERP details, so one bad line among many is awkward to find.

I add a method, DescribeQuantities, that returns one line of text, and point a DebuggerDisplay attribute at it so the debugger and the logs use the same wording. It is a method and not a property on purpose: SqlSugar maps public properties to columns, so a property would need an ignore marker, and it would probably also turn up in any JSON made from the entity. Overriding ToString is the other obvious route, but that would silently change the text for any code that already formats an instance. With a separate method, a log statement has to ask for the summary.

Take a line with Quantity 10, OutQty 12, Unit PCS and the other quantities unset. Today, formatting it gives just the type name. DescribeQuantities gives the id, ERP id, line number, product and batch, then 出货数量=10 PCS, 已出库=12, 已发货=null and so on, ending with [已出库超过出货数量]. With OutQty 10 the same line has no marker, because the comparison is strictly greater.

Unset quantities need care. Printing null as 0 would hide the difference between a value never written and a real zero, so FormatQuantity writes null explicitly. The over-issue checks compare nullable doubles, which yields false when either side is missing, so a pair with a missing figure is never marked. Quantities use the invariant culture, so a decimal comma cannot creep into them on some servers. The values are doubles, so an issued total built up in fractions can exceed the requested figure by a rounding residue and be marked; I accept that in a diagnostic, since both numbers stand in the text. I mark only issued against requested, in the shipping unit and in the base unit. Whether returns reduce the issued quantity is a rule I would have to check first, so returns are printed without judgement.

A test should pin down four cases: 12 issued against 10 requested carries the marker, 10 against 10 does not, a missing Quantity prints null with no marker, and a base-unit excess carries its own marker even when the shipping-unit figures agree. It is also worth checking that 1.5 prints with a point under a culture that uses a decimal comma. Nothing calls the method from a log statement yet; the managers can take it up where they report on a line.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -6,6 +8,7 @@
     /// 出货单明细表
     /// </summary>
     [SugarTable("SHIPMENT_DETAIL")]
+    [DebuggerDisplay("{DescribeQuantities(),nq}")]
     public class ShipmentDetail
     {
         /// <summary>
@@ -174,5 +177,39 @@
         /// </summary>
         [SugarColumn(ColumnName = "UNIT")]
         public string? Unit { get; set; }
+
+        /// <summary>
+        /// 生成单行诊断文本，供日志和调试器使用：行标识、各数量及超量标记
+        ///    用方法而不用属性，避免被映射为数据库列
+        /// </summary>
+        public string DescribeQuantities()
+        {
+            var text = $"出货明细 ID={Id} ERP_ID={ErpId} 行序号={LineNo} 产品={ProdCode} 批次={BatchNo}"
+                + $" 出货数量={FormatQuantity(Quantity)} {Unit}"
+                + $" 已出库={FormatQuantity(OutQty)}"
+                + $" 已发货={FormatQuantity(ShipQty)}"
+                + $" 已退库={FormatQuantity(ReturnQty)}"
+                + $" 基本单位数量={FormatQuantity(BaseQty)}"
+                + $" 已出库基本单位数量={FormatQuantity(BaseOutQty)}";
+
+            // 任一数量未赋值时比较结果为 false，不做标记
+            if (OutQty > Quantity)
+            {
+                text += " [已出库超过出货数量]";
+            }
+
+            if (BaseOutQty > BaseQty)
+            {
+                text += " [已出库基本单位数量超过基本单位数量]";
+            }
+
+            return text;
+        }
+
+        // 未赋值显示为 null，与 0 区分
+        private static string FormatQuantity(double? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture) ?? "null";
+        }
     }
 }
